A tutorial step's Marker setting has to spell out Width, Height, OffsetX and OffsetY, even when only one differs from the normal tap circle. Leaving any of them out breaks the step while its settings are read. Let authors give only the values they care about, with the rest matching what a step without a Marker gets. Complete settings must behave as they do now.

ParseCommandSettings treats Marker as all or nothing. With the setting present, its entries are copied into markerSet and four values are read through the dictionary indexer: Width, Height, OffsetX and OffsetY. With the setting absent, the marker is 200 by 200 with zero offsets. There is nothing in between, although the else branch already shows what a sensible value for each field is. An author who only wants to nudge the circle down has to know and repeat the 200s, and those copies go stale if the standard size ever changes.

Take a Marker holding only OffsetY:-40. Today markerSet has one key, the lookup of Width throws KeyNotFoundException, and no marker is built. Under the new lines Width and Height come out as 200, OffsetX as 0 and OffsetY as -40, so the usual circle sits 40 units lower. The full example in the comment, 120 by 80 with offsets 0 and -40, gives the same marker before and after, because every key is found and goes through the same int.Parse or float.Parse.

I want the fallback decided per key, at the point where each value is read. Filling markerSet with default strings before the loop would be shorter, but the loop uses Add, which throws on a duplicate key, so it would have to become an assignment, and the defaults would turn into text that gets parsed back. Two small helpers, one for integers and one for floats, keep the defaults typed and leave the copying loop alone. The size and offset defaults become constants that the else branch uses too, so a missing Marker and a missing entry cannot drift apart. I keep one constant for width and height because the standard circle is square, and one for both offsets.

Only absence should trigger a default. A value that is present but malformed, such as Width:abc, still reaches int.Parse and throws FormatException, since quietly drawing a standard circle would hide a data mistake. There is one cost: a misspelled key used to fail on the lookup and now counts as an omitted entry, so the author sees the default instead of an exception. That comes with making entries optional, and I accept it rather than add a check for unknown names. An empty Marker also becomes legal and means the same as no Marker at all.

The comment above the loop describes how entries are parsed, so it should also say that each one is optional. A test should pin down four cases: all four entries given, only OffsetY given, an empty Marker compared with none, and a non-numeric Width that still throws. Omitting just Height is worth adding, because it shows that the two dimensions fall back independently: Width:120 alone gives 120 by 200, not a square of 120.

@@ -25,6 +25,14 @@
 		private string text;
 		private string textPosition;
 		private TouchMaskDataHolder.TutorialMaskID maskID;
+		/// <summary>
+		/// Width and height of the tap circle when the Marker setting does not give them.
+		/// </summary>
+		private const int DefaultMarkerSize = 200;
+		/// <summary>
+		/// Offset on either axis when the Marker setting does not give it.
+		/// </summary>
+		private const float DefaultMarkerOffset = 0.0f;
 		private Marker marker;
 		private SystemMessageController systemMessageController = null;
 		/// <summary>
@@ -133,20 +141,31 @@
 				// Marker entries are copied into a string dictionary and parsed, with Width and
 				// Height as integers and the offsets as floats. For example, {Width:120,
 				// Height:80, OffsetX:0, OffsetY:-40} gives a 120 by 80 circle placed 40 units
-				// below the center.
+				// below the center. Each entry is optional and falls back to its default.
 				System.Collections.IDictionary markerSettingsDictionary = tutorialProcessModel.CommandSettings ["Marker"] as System.Collections.IDictionary;
 				foreach(System.Collections.DictionaryEntry de in markerSettingsDictionary) {
 					markerSet.Add(de.Key.ToString(), de.Value.ToString());
 				}
 				marker = new Marker (
-					int.Parse (markerSet ["Width"]),
-					int.Parse (markerSet ["Height"]),
-					float.Parse (markerSet ["OffsetX"]),
-					float.Parse (markerSet ["OffsetY"])
+					ParseMarkerInt (markerSet, "Width", DefaultMarkerSize),
+					ParseMarkerInt (markerSet, "Height", DefaultMarkerSize),
+					ParseMarkerFloat (markerSet, "OffsetX", DefaultMarkerOffset),
+					ParseMarkerFloat (markerSet, "OffsetY", DefaultMarkerOffset)
 				);
 			} else {
-				marker = new Marker (200, 200, 0.0f, 0.0f);
-			}
+				marker = new Marker (DefaultMarkerSize, DefaultMarkerSize, DefaultMarkerOffset, DefaultMarkerOffset);
+			}
+		}
+
+		// Only a missing entry gives the default. A malformed number still throws.
+		private static int ParseMarkerInt(Dictionary<string, string> markerSet, string key, int defaultValue) {
+			string value;
+			return markerSet.TryGetValue (key, out value) ? int.Parse (value) : defaultValue;
+		}
+
+		private static float ParseMarkerFloat(Dictionary<string, string> markerSet, string key, float defaultValue) {
+			string value;
+			return markerSet.TryGetValue (key, out value) ? float.Parse (value) : defaultValue;
 		}
 
 		public override void Update() {
